The level result box can only be shown once per scene load. If a result is handed to it a second time, for example after a retry in the same scene, it carries on from where the last run stopped. The step counter and star count are never cleared. The box is never sent off screen, so it cannot enter again. Old star animations stay filled, and the saved star count can go above three. Handing over a new result should start the box cleanly. Other scripts should also have a way to put the box away and clear it on demand.

Today the box keeps its progress in two counters, `phase` and `numberOfStars`. `phase` is zeroed once in `Start`. `numberOfStars` is never initialised at all, so it only starts at zero because it is a fresh field. `GetInformation` stores the clear time and ship counts and then schedules `BoxEntrance` 1.2 seconds later. `BoxEntrance` sets the `BoxEnter` animator bool to true. Nothing anywhere sets `BoxEnter` or any of the `FillStar` bools back to false. Nothing puts the counters back to zero. The box works for exactly one result per scene load.

Suppose `GetInformation` runs a second time without a scene reload. `phase` is still 3 from the first run, so the first `CheckNextItem` of the second run moves it to 4 and falls into the empty default branch. The title text, time and ship animations never start. `numberOfStars` is still at whatever the first run reached, say 3. The first `FillStar` of the second run makes it 4, which lands on the default branch and sets `FillStar3` again. `FillStar1` and `FillStar2` are still true from before, so the animator shows all stars filled from the first frame. If `TotalOfStars` is reached, it passes `numberOfStars` to `LevelStatus`, and that value is then larger than three. `BoxEnter` is already true, so setting it true again in `BoxEntrance` probably changes nothing on screen.

There is also a timing gap. If `GetInformation` is called twice within 1.2 seconds, two `BoxEntrance` invokes are queued. The box enters on the timing of the first call rather than the latest one.

What I want is for a new result to always start from a clean box. I also want a public way for other scripts to take the box off screen and clear it without handing over a new result. The natural shape is one public reset method. It cancels a pending `BoxEntrance` invoke, zeroes `phase` and `numberOfStars`, and sets `BoxEnter` and the three star bools to false. `GetInformation` then calls that reset before storing the new data. Callers that only ever call `GetInformation` once see no difference, because every bool is already false and every counter already zero at that point.

I considered putting the reset inside `BoxEntrance` instead. That is too late. By then the 1.2 second wait has passed, and the stale invoke problem is still there. Resetting at the top of `GetInformation` is also the point where the new result logically begins. Another option was to reset only the counters and leave the animator alone. But the stale `FillStar1` and `FillStar2` bools would keep the stars drawn as filled. `BoxEnter` staying true would stop a fresh entrance transition from firing. So the animator bools have to be cleared too.

The star bool names are used in two places now: in `FillStar` when setting them, and in the reset when clearing them. I keep them in one static readonly array in fill order, so both places agree. `FillStar` can then index into that array with `Mathf.Min(numberOfStars, starParameters.Length) - 1`. For counts 1, 2 and 3 this gives indexes 0, 1 and 2. For 4 or more it stays at 2. That keeps the current rule that a fourth or later call sets `FillStar3` again, and the existing comment stays true with a small rewording. `numberOfStars` is incremented before indexing, so the index can never go below zero.

Zeroing the counters happens both in `Start` and in the reset. I pull it into a small private helper so the two cannot drift apart. `Start` now also zeroes `numberOfStars` explicitly, where before it relied on the field default. That is harmless.

One edge case is ordering. `GetInformation` could be called before this component's `Start` has run. `GameController` finds the box with `FindObjectOfType`, and its own timing relative to `Start` is probably safe but not guaranteed. Before, that order was fine, because `GetInformation` touched no animator. With the reset inside it, `animator` may still be null. So the reset clears counters and the pending invoke unconditionally and skips the animator calls when there is no animator yet. In that case `Start` runs afterwards, zeroes the counters again (still zero) and fetches the animator before the 1.2 second invoke fires. The old behaviour is kept.

Setting `BoxEnter` back to false only moves the box off screen if the animator controller has a transition keyed on that bool being false. That is probably how the exit is meant to work, but it still has to be checked in the controller asset. Likewise, `CompleteTextAnimation`, `NumbersAnimationTime` and `NumbersAnimationShips` may keep their own state from the first run. Whether they replay cleanly is outside this box's job and still needs checking. The reset here only makes sure this manager's own state does not block them.

The test harness drives the box by watching `BoxEnter` and the `FillStar` bools and calling `CheckNextItem` and `PlayStarSound` when they become true. On a first run nothing changes for it, because the reset only writes false over values that are already false. `TotalOfStars` is untouched. It still grants a life and saves on each call, and with the reset the star count it saves starts from zero for each result.

A test should pin down a few things. After two full runs through `GetInformation` and three `FillStar` calls each, the second `TotalOfStars` reports 3 to `LevelStatus`, not 6. After the second `GetInformation`, the first `CheckNextItem` starts the text animation again. Calling `GetInformation` twice within 1.2 seconds results in a single `BoxEntrance`, timed from the second call. The reset called before `Start` does not throw. A fourth `FillStar` in one run still sets `FillStar3`.

As a worked example, take a first run that ends with `phase` 3 and `numberOfStars` 2, followed by a new `GetInformation`. Today the next `FillStar` sets `numberOfStars` to 3, `FillStar3` turns true, and `FillStar1` and `FillStar2` are still true. The next `CheckNextItem` moves `phase` to 4 and does nothing. With the reset, `phase` and `numberOfStars` return to 0 and all four bools go false. The next `CheckNextItem` moves `phase` to 1 and plays the victory sound with the title text. The next `FillStar` moves `numberOfStars` to 1 and sets only `FillStar1`.

@@ -20,6 +20,9 @@
 
     private int phase;
 
+    //nomes dos parametros de estrela no Animator, na ordem em que sao preenchidas
+    private static readonly string[] starParameters = { "FillStar1", "FillStar2", "FillStar3" };
+
     //chamado na metodo BoxEnter
     private Animator animator;
 
@@ -32,7 +35,7 @@
         settings = FindObjectOfType<LoadSettings>();
         soundManager = FindObjectOfType<SoundManager>(); //dont destroy on load
 
-        phase = 0;
+        ClearProgress();
     }
 
     void Update() {
@@ -43,6 +46,10 @@
     //Invoca a entrada da sub-box
     public void GetInformation(int nOfShips, int nOfTotalShips, float clearTime, float timeLimit)
     {
+
+        // A new result starts from a clean box, so a second call in the same scene replays
+        // every step instead of continuing from the previous counts.
+        ResetBox();
 
         time = clearTime;
         numberOfShips = nOfShips;
@@ -56,6 +63,33 @@
     //Box na tela
     public void BoxEntrance() {
         animator.SetBool("BoxEnter", true);
+    }
+
+    //Tira a box da tela e zera o progresso para que possa ser mostrada de novo
+    public void ResetBox()
+    {
+        // A pending entrance from an earlier call would otherwise show the box too early.
+        CancelInvoke("BoxEntrance");
+        ClearProgress();
+
+        // May run before Start; the animator bools are all false at that point anyway.
+        if (animator == null)
+        {
+            return;
+        }
+
+        animator.SetBool("BoxEnter", false);
+        for (int i = 0; i < starParameters.Length; i++)
+        {
+            animator.SetBool(starParameters[i], false);
+        }
+    }
+
+    //Zera os contadores de etapa e de estrelas
+    private void ClearProgress()
+    {
+        phase = 0;
+        numberOfStars = 0;
     }
 
 
@@ -85,20 +119,11 @@
     //função chamada na classe CompleteTextAnimation e na classe NumbersAnimationTime
     public void FillStar()
     {
-        // Star count decides the animation; a fourth or later call sets FillStar3 again.
+        // Star count decides the animation; a fourth or later call sets the last one
+        // (FillStar3) again.
         numberOfStars++;
-        switch (numberOfStars)
-        {
-            case 1:
-                animator.SetBool("FillStar1", true);
-                break;
-            case 2:
-                animator.SetBool("FillStar2", true);
-                break;
-            default:
-                animator.SetBool("FillStar3", true);
-                break;
-        }
+        int index = Mathf.Min(numberOfStars, starParameters.Length) - 1;
+        animator.SetBool(starParameters[index], true);
     }
 
     //função chamada na classe NumberAnimationShips
